The pan and tilt movement tests build their signed speeds in a roundabout way. The left and down tests write the negation twice, once as `speed.Speed * -1` for the log and once as `(-1 * speed.Speed)` for the command. Those two have to be kept in step by hand, and a comment exists only to explain that. The pan-tilt test formats the same speed twice, and the broken `if (` wrapping hides the direction of each call.

Each test should state the signed speed it sends once, then log and send that same value. Log text and commands must stay exactly as they are.

Five tests drive pan and tilt: PanRight, PanLeft, TiltUp, TiltDown and PanTilt. Each loops over the configured speeds. For every speed it logs a "Starting at speed" line, then calls DoPanTilt with a pan string and a tilt string formatted with the invariant culture. The direction is carried entirely by the sign and by which argument slot the value lands in. In the current code that sign and slot are buried inside the call expression.

The awkwardness shows most in PanLeft and TiltDown. The logged value is `speed.Speed * -1`, while the sent value is `(-1 * speed.Speed).ToString(CultureInfo.InvariantCulture)`. These are the same number written two different ways, in two places. The code even needs a two-line comment ("The log multiplies by -1 so the printed value matches the negated speed sent below") to reassure the reader that they agree. Nothing enforces that agreement. If someone later changed one expression, for example to scale the speed, the log would silently report something other than what was sent. These two tests also wrap the condition as `if (` on one line and `!await DoPanTilt(...` on the next, which pushes the important part far to the right.

PanTilt has a smaller version of the same problem. It calls `speed.Speed.ToString(CultureInfo.InvariantCulture)` twice, once per axis, to express "same speed on both axes". The idea is simple, but the expression repeats and spills across three lines. PanRight and TiltUp are cleaner, but they still inline the formatting in the call. If only the negative tests changed, the five tests would no longer read alike.

The clearer idiom is to name the signed axis speed once in a local, written with unary minus where the move is negative: `var panSpeed = -speed.Speed;` or `var tiltSpeed = -speed.Speed;`. That local is then both interpolated into the log and formatted for DoPanTilt. Unary negation says "the opposite direction" directly, where multiplying by minus one reads like arithmetic. Because one local feeds both uses, the log and the command cannot drift apart, and the explanatory comment can say what the move is rather than defend a coincidence. In PanTilt the natural local is the formatted string itself, passed to both slots, so the symmetry of the call is visible at a glance.

I also considered a small private helper on the suite to format a speed with the invariant culture. I am leaving that aside. The type of `Speed` is probably int, since it is built from `m_engine.Config.GetInt`, but I would rather not fix a parameter type on a helper without checking PtzSpeed. A local with `var` takes whatever type `Speed` has, and it keeps each change inside the test it belongs to. A shared helper that hides the negation would also hide the very thing I want visible, the sign.

The important constraint is that nothing observable changes. For the log, I keep interpolating the numeric value rather than the invariant string. The current lines interpolate a number, which formats with the current culture. If I logged the invariant string instead, a culture with an unusual negative sign would produce different log text for the left and down moves. With the numeric local interpolated, the log line goes through the same formatting as before. For the command, the string is still produced by `ToString(CultureInfo.InvariantCulture)` on the same value, and the zero axis stays the literal "0".

Take a configured low speed of 50. In PanLeft today the log reads "Starting at speed: Low speed : -50". DoPanTilt receives "-50" and "0", because `50 * -1` and `-1 * 50` are both -50. Under the new lines `panSpeed` is -50. The log interpolates it to the same "-50", and the call gets "-50".ToString-equivalent text and "0". TiltDown mirrors this with the arguments swapped: "0" and "-50".

For PanTilt with a high speed of 100, the current code logs "Starting at speed: High speed : 100" and sends "100" for pan and "100" for tilt. The new code formats "100" once into `axisSpeed` and passes it to both slots. The log still interpolates `speed.Speed` directly, so its text is unchanged.

The edge cases are about negation semantics. For an int, `-x` and `-1 * x` agree everywhere. That includes int.MinValue in an unchecked context, where both wrap to int.MinValue, and the suite does not appear to run in a checked context. For a floating-point Speed they also agree, including for zero, where both yield negative zero. If Speed were ever a custom numeric type, unary minus would need to be defined on it. That seems unlikely for a value read through GetInt, but it is worth keeping in mind. Evaluation order changes only trivially: the local is computed before the Log call, and both the negation and the formatting are pure, so no side effect moves.

Control flow stays identical. The `cancel.ThrowIfCancellationRequested()` call still runs before each speed. The `!await DoPanTilt(...)` still decides whether to `break`. The same `m_operationWaitTime`, `ptzCaps`, `testResult` and `cancel` are passed in the same positions. Each local lives inside its own lambda's loop body, so reusing names like `panSpeed` across tests creates no conflicts. Nothing outside these five loop bodies needs touching. The SetupAsync comment still holds: it says `Speed` is the magnitude the pan and tilt tests negate for left and down moves, and that remains accurate.

The comments inside the loops must be rewritten so they stay true. The PanLeft comment currently talks about the log "multiplying by -1". After the change it should say that the negated speed is both logged and sent, and it can keep the worked example that 50 logs and sends -50, which remains correct. The TiltDown comment says "The log negates the same way". That becomes a statement that one value feeds both the log and the call. The PanRight comment about invariant culture keeping locale formatting out of the command text still applies, and I keep its point.

A test for this would run the left and down moves against a simulated unit and capture both the logged line and the DoPanTilt arguments. It would check that for a configured speed of 50 the log shows -50 and the command carries "-50" on the correct axis with "0" on the other. It would also check that PanTilt sends identical strings on both axes. Running the same check under a non-invariant current culture would confirm that the command text stays invariant while the log formatting is unchanged from today.

@@ -269,12 +269,13 @@
                 {
                     cancel.ThrowIfCancellationRequested();
 
-                    Log($"Starting at speed: {speed.Name} : {speed.Speed}");
-
-                    // A positive pan speed with zero tilt moves right. The invariant culture keeps
-                    // locale formatting out of the number text.
-                    if (!await DoPanTilt(speed.Speed.ToString(CultureInfo.InvariantCulture), "0", m_operationWaitTime,
-                        ptzCaps, testResult, cancel))
+                    // A positive pan speed with zero tilt moves right. The same value is logged and
+                    // sent, and the invariant culture keeps locale formatting out of the command text.
+                    var panSpeed = speed.Speed;
+                    Log($"Starting at speed: {speed.Name} : {panSpeed}");
+
+                    if (!await DoPanTilt(panSpeed.ToString(CultureInfo.InvariantCulture), "0",
+                        m_operationWaitTime, ptzCaps, testResult, cancel))
                         break;
                 }
 
@@ -297,13 +298,13 @@
                 {
                     cancel.ThrowIfCancellationRequested();
 
-                    // The log multiplies by -1 so the printed value matches the negated speed sent
-                    // below. A configured speed of 50 logs and sends -50.
-                    Log($"Starting at speed: {speed.Name} : {speed.Speed * -1}");
-
-                    if (
-                        !await DoPanTilt((-1 * speed.Speed).ToString(CultureInfo.InvariantCulture), "0", m_operationWaitTime,
-                            ptzCaps, testResult, cancel))
+                    // Left is the negated pan speed with zero tilt. The one value is both logged
+                    // and sent, so a configured speed of 50 logs and sends -50.
+                    var panSpeed = -speed.Speed;
+                    Log($"Starting at speed: {speed.Name} : {panSpeed}");
+
+                    if (!await DoPanTilt(panSpeed.ToString(CultureInfo.InvariantCulture), "0",
+                        m_operationWaitTime, ptzCaps, testResult, cancel))
                         break;
                 }
 
@@ -327,11 +328,12 @@
                 {
                     cancel.ThrowIfCancellationRequested();
 
-                    Log($"Starting at speed: {speed.Name} : {speed.Speed}");
-
                     // Zero pan with a positive tilt speed moves up.
-                    if (!await DoPanTilt("0", speed.Speed.ToString(CultureInfo.InvariantCulture), m_operationWaitTime,
-                        ptzCaps, testResult, cancel))
+                    var tiltSpeed = speed.Speed;
+                    Log($"Starting at speed: {speed.Name} : {tiltSpeed}");
+
+                    if (!await DoPanTilt("0", tiltSpeed.ToString(CultureInfo.InvariantCulture),
+                        m_operationWaitTime, ptzCaps, testResult, cancel))
                         break;
                 }
 
@@ -354,13 +356,13 @@
                 {
                     cancel.ThrowIfCancellationRequested();
 
-                    // A negated tilt speed with zero pan moves down. The log negates the same way,
-                    // so it shows the value sent.
-                    Log($"Starting at speed: {speed.Name} : {speed.Speed * -1}");
-
-                    if (
-                        !await DoPanTilt("0", (-1 * speed.Speed).ToString(CultureInfo.InvariantCulture), m_operationWaitTime, ptzCaps,
-                            testResult, cancel))
+                    // A negated tilt speed with zero pan moves down. The one value is both logged
+                    // and sent, so the log shows the value sent.
+                    var tiltSpeed = -speed.Speed;
+                    Log($"Starting at speed: {speed.Name} : {tiltSpeed}");
+
+                    if (!await DoPanTilt("0", tiltSpeed.ToString(CultureInfo.InvariantCulture),
+                        m_operationWaitTime, ptzCaps, testResult, cancel))
                         break;
                 }
 
@@ -384,13 +386,12 @@
                 {
                     cancel.ThrowIfCancellationRequested();
 
+                    // The same configured speed goes on both axes, so pan and tilt run together at
+                    // equal magnitude, both positive. It is formatted once and sent on each axis.
+                    var axisSpeed = speed.Speed.ToString(CultureInfo.InvariantCulture);
                     Log($"Starting at speed: {speed.Name} : {speed.Speed}");
 
-                    // The same configured speed goes on both axes, so pan and tilt run together at
-                    // equal magnitude, both positive.
-                    if (!await DoPanTilt(speed.Speed.ToString(CultureInfo.InvariantCulture),
-                        speed.Speed.ToString(CultureInfo.InvariantCulture), m_operationWaitTime, ptzCaps,
-                        testResult, cancel))
+                    if (!await DoPanTilt(axisSpeed, axisSpeed, m_operationWaitTime, ptzCaps, testResult, cancel))
                         break;
                 }
 
